Scripted camera moves always run at one constant speed from the start pose to the end pose. The camera jolts to full speed on the first moving step and stops dead on arrival, which looks mechanical in a cutscene. Whoever starts a tween should be able to choose its pacing when creating it: constant speed, a gentle start, a gentle stop, or both. Position, rotation and zoom must keep moving together. Tweens created without a choice must play exactly as they do today, and every tween must still take the same time and finish on its exact end pose.

The tween measures progress as elapsed time divided by tweenTime and hands that ratio straight to the interpolation as t. The position goes through Vector3.Lerp with it, so equal slices of time cover equal distances. That is constant speed by construction, and the constructor takes only a CameraScript and a TweenData, so a caller has no say over the pacing.

The need is therefore small and local. The start and end poses, the duration and the stepping are all fine; what is missing is a function between the time ratio and t. If I shape the ratio before anything is interpolated, the camera can leave slowly, arrive slowly or do both, while the clock that decides when the move is over stays as it is.

I want the choice to travel with the tween as a constructor argument. TweenData looks like the other natural home, since it already carries the time and the poses, but it is declared elsewhere and is probably filled in by several places, perhaps from authored data. Widening it for a pacing option would reach well beyond this class. An optional last parameter that defaults to linear keeps the option here. CameraScript creates these tweens with two arguments in two places, and both calls still compile and get linear motion.

For the type of that argument I considered Unity's AnimationCurve, which would allow any shape. It also allows curves that do not start at 0 or end at 1, and those would make the camera jump at the first or last step. A short enum of four modes, nested in the class because it means nothing without it, keeps every choice well behaved: Linear, EaseIn, EaseOut and EaseInOut. The three curved ones are p squared, p times (2 - p), and p squared times (3 - 2p). Each gives 0 at 0 and 1 at 1 and rises steadily in between.

The delicate part is the last step. The existing comment already points out that t can pass 1: a tweenTime of 1 with steps of 0.4 gives 0.4, 0.8 and 1.2. For a straight line this is harmless, because Vector3.Lerp and Mathf.Lerp clamp their t. For the curves it is not, because two of them turn back down after 1. At 1.2 the ease-out formula gives 0.96 and the ease-in-out formula gives 0.864, both of which the lerps would accept as valid progress short of the end. So the ratio has to be clamped before it is shaped, not after.

Take a position that runs from x = 0 to x = 10 with those same steps. Today the three moving steps put x at 4, 8 and 10, the last one thanks to the clamp in Vector3.Lerp. Without a mode argument the new code produces the same 4, 8 and 10. With EaseInOut the shaped values are 0.352, 0.896 and 1, so x goes to 3.52, 8.96 and 10. Had I shaped the raw 1.2 instead, the third value would be 8.64, a small step backwards from 8.96 before the end pose is applied.

The other two modes are easy to check by hand with the same numbers. EaseIn gives 0.16, 0.64 and 1, so x is 1.6, 6.4 and 10: a slow departure. EaseOut gives 0.64, 0.96 and 1, so x is 6.4, 9.6 and 10: most of the distance early, then a soft arrival. In all cases the move still ends on the third moving step, because the shaping touches only t and never the accumulated time.

For Linear I return the ratio untouched rather than clamping it as well. Clamping would probably be invisible, since EndTween sets the exact end values right after the last interpolation, but the rotation goes through a helper of our own and I would have to check how it treats values above 1. Passing the same number through as before means default tweens need no such argument at all.

I apply the shaping once, where t is computed, and let position, rotation and zoom share the result. Easing each channel separately would let the framing drift during the move, with the zoom arriving before the position for example. One eased value keeps the whole pose on the same path as today and changes only how quickly it is travelled.

A tweenTime of zero or less is a separate branch that snaps to the end pose on the first step and never takes the lock. No ratio is computed there, so the mode has nothing to act on, and I only want the comment to say so. The comment beside the t computation also needs rewording, because the clamping now happens in two places depending on the mode, and the class summary should mention that the pace can be chosen.

Tests should pin the linear default first: two constructor arguments and steps of 0.4 over a time of 1 must give 4, 8 and 10 on the example above. Then each curved mode should be checked at 0.4 and 0.8 against the values worked out here, and the overshooting third step should land on the end position without ever moving backwards. A final case with a tweenTime of 0 and a curved mode should reach the end pose on the first step.

@@ -3,7 +3,8 @@
  * only creates the TweenCoroutine iterator. Each Simulate call advances it one step with MoveNext
  * rather than through Unity's coroutine scheduler, and IsFinished is set on the call where it
  * ends. While running, the tween registers its type in cameraLockingObjects, and EndTween snaps to
- * the end values and removes that entry.
+ * the end values and removes that entry. The move runs at constant speed unless the creator passes
+ * another EasingMode, which changes the pace between the two poses but not the duration.
  */
 using Infrastructure;
 using System.Collections;
@@ -13,14 +14,30 @@
 {
 	public class CameraControllerTween : CameraControlMode
 	{
+        // How progress is spread over the tween time. Every mode starts at 0 and ends at 1, so only
+        // the pace between the start and end pose differs.
+        public enum EasingMode
+        {
+            // Constant speed all the way.
+            Linear,
+            // Starts slowly and arrives at speed.
+            EaseIn,
+            // Starts at speed and arrives slowly.
+            EaseOut,
+            // Starts and arrives slowly.
+            EaseInOut
+        }
+
         private TweenData data;
+        private readonly EasingMode easing;
         protected IEnumerator ongoingTween;
 
         public bool IsFinished { get; protected set; }
 
-		public CameraControllerTween(CameraScript cameraScript, TweenData data) : base(cameraScript)
+		public CameraControllerTween(CameraScript cameraScript, TweenData data, EasingMode easing = EasingMode.Linear) : base(cameraScript)
 		{
 			this.data = data;
+			this.easing = easing;
 			IsFinished = false;
             ongoingTween = TweenCoroutine();
         }
@@ -39,6 +56,30 @@
             }
         }
 
+        // Turns the elapsed share of the tween time into the share of the move to show.
+        private float ApplyEasing(float progress)
+        {
+            if (easing == EasingMode.Linear)
+            {
+                return progress;
+            }
+
+            // Clamp before shaping, because some curves turn back past 1: EaseOut would give 0.96
+            // for 1.2.
+            float p = Mathf.Clamp01(progress);
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return p * p;
+                case EasingMode.EaseOut:
+                    return p * (2f - p);
+                case EasingMode.EaseInOut:
+                    return p * p * (3f - 2f * p);
+                default:
+                    return p;
+            }
+        }
+
         public void EndTween() {
             if (data.tweenPosition)
             {
@@ -52,7 +93,7 @@
         protected IEnumerator TweenCoroutine()
         {
             // A zero or negative time snaps to the end pose on the first step and never adds the
-            // lock.
+            // lock. The easing mode has no effect here.
             if (data.tweenTime <= 0)
             {
                 if (data.tweenPosition)
@@ -80,10 +121,11 @@
                 // Yields before advancing time, so the start pose is shown for one step.
                 yield return null;
                 time += TimeManager.UnscaledDeltaTime;
-                // t can pass 1 on the last step: tweenTime 1 with steps of 0.4 gives 0.4, 0.8 and
-                // 1.2. Mathf.Lerp and Vector3.Lerp clamp t, and EndTween then sets the exact end
-                // values.
-                float t = time / data.tweenTime;
+                // The ratio can pass 1 on the last step: tweenTime 1 with steps of 0.4 gives 0.4,
+                // 0.8 and 1.2. ApplyEasing clamps it for the curved modes. For Linear, Mathf.Lerp
+                // and Vector3.Lerp clamp t. EndTween then sets the exact end values.
+                // Position, rotation and zoom share the one eased t, so they stay in step.
+                float t = ApplyEasing(time / data.tweenTime);
                 if (data.tweenPosition)
                 {
                     cameraScript.PositionCamera(Vector3.Lerp(data.startGroundPos, data.endGroundPos, t), true);
